In updateToLocalDatabase, the values compared to spot a stale reply are set up far from where they are used, start as meaningless zeros, and the reply type is called a result. Make the check readable where it stands, with every reply handled exactly as today.

The method opens by declaring the row count, the stored and received status, the stored and received executed quantity, and intResult, nearly all set to zero. Only after the lookup, and only when a row exists, do the status and quantity variables get real values. For a TRANSID with no row they stay at zero, which reads like a real status although it means nothing. The row count is also set to 0 and then overwritten by m_DT.Rows.Count. The worst name is intResult: it holds getReplyType(), yet the rule that compares it with 13 reads as if it tested the outcome of some operation.

I want each value declared on the line that gives it its meaning. The five comparison values belong inside the branch for an existing row, because the stale rules are their only purpose. The row count has to live at the level of the try block, since the branch itself depends on it. The reply type becomes intReplyType, so the rule says what it tests.

Moving the rules into a separate method is the other obvious route. I prefer not to: they are early returns with their explanations right beside them, and a helper would need both the row and the reply passed in for a single use. The types, the casts and the order of the reads stay as they are, so a DBNull in STATUS or EXECQTY still throws at the same cast. If anything further down did read one of the narrowed variables, the compiler would reject it.

Take a stored status of 5 with quantity 60, and a received status of 5 with quantity 40 and reply type 13. Today the second rule matches and the method returns true without touching the row; afterwards it does the same. With reply type 12 that rule does not match, before or after. A test should pin both cases, plus a stored status of 4, which returns true whatever arrives, and a TRANSID with no row, which never reaches these comparisons.

@@ -72,34 +72,27 @@
         /// </summary>
         private bool updateToLocalDatabase(OrderStatusDTO OrderStatus)
         {
-            long lResult;
-            Int32 intDBOrderStatus = 0;
-            Decimal decDBExecQty = 0;
-            Int32 intRecvOrderStatus = 0;
-            Decimal decRecvExecQty = 0;
-            Int32 intResult = 0;
             List<OleDbCommand> objCmdList = new List<OleDbCommand>();
             OleDbCommand m_Cmd;
             DataTable m_DT = null;
             try
             {
-                lResult = 0;
                 // Only STATUS and EXECQTY are read, because only they decide whether the incoming
                 // reply is older than what is stored.
                 m_Cmd = new OleDbCommand("SELECT STATUS,EXECQTY FROM " + OnLineOrdName + " WHERE TRANSID=@TRANSID");
                 m_Cmd.Parameters.AddWithValue("@TRANSID", OrderStatus.getTransID());
                 m_DT = flipOnlineCache.database.getDataTable(m_Cmd);
-                lResult = m_DT.Rows.Count;
+                long lResult = m_DT.Rows.Count;
                 if (lResult > 0)
                 {
                     // These are direct unboxing casts. If the columns come back with another
                     // numeric type or as DBNull, the cast throws and the error is caught below.
-                    intDBOrderStatus = (Int32)m_DT.Rows[0]["STATUS"];
-                    decDBExecQty = (decimal)m_DT.Rows[0]["EXECQTY"];
-
-                    intRecvOrderStatus = OrderStatus.getOrderStatus();
-                    decRecvExecQty = (Decimal)OrderStatus.getExecQty();
-                    intResult = OrderStatus.getReplyType();
+                    Int32 intDBOrderStatus = (Int32)m_DT.Rows[0]["STATUS"];
+                    Decimal decDBExecQty = (decimal)m_DT.Rows[0]["EXECQTY"];
+
+                    Int32 intRecvOrderStatus = OrderStatus.getOrderStatus();
+                    Decimal decRecvExecQty = (Decimal)OrderStatus.getExecQty();
+                    Int32 intReplyType = OrderStatus.getReplyType();
 
                     // Once a row holds status 4, every later reply for that TRANSID is ignored and
                     // the row is never changed again.
@@ -108,7 +101,7 @@
                     // Both sides at status 5 with reply type 13 is ignored when the stored
                     // executed quantity is already larger. For example, stored 60 against received
                     // 40 keeps the row at 60.
-                    if ((intDBOrderStatus == 5) && (intRecvOrderStatus == 5) && (decDBExecQty > decRecvExecQty) && (intResult == 13)) return true;
+                    if ((intDBOrderStatus == 5) && (intRecvOrderStatus == 5) && (decDBExecQty > decRecvExecQty) && (intReplyType == 13)) return true;
 
                     // A positive received status lower than the stored one counts as out of order
                     // and is skipped. Status 4 is the exception, because it is always let through.
